In the change-password dialog's view model, the new-password and verify-password setters repeat the same assign, check and notify sequence. Recording an error against a field is also written out by hand each time, naming the field once as a string literal and once through nameof. Anyone who changes a rule has to find every copy, and a renamed property could leave the two names disagreeing. Please state each of these rules once and make the save flow easier to read. Messages, order of checks, notifications and the server-then-stored-connection sequence must stay exactly as they are.

The two password setters are the same procedure with different names in it. Each assigns its field, calls ValidateNonEmptyPassword with the value, calls ValidateVerifyPassword, and then raises the property notification. The only differences are which field is written and which property name is announced. The one comment explaining why the empty check goes first sits in the NewPassword setter, so a reader who starts at VerifyPassword gets no hint that the order is deliberate.

The error side has a similar problem. A failed current-password check and a failed save both put a fresh one-element list into _validationErrors and then call RaiseErrorsChanged. The dictionary key is a string literal, "CurrentPassword" or "NewPassword", while the notification uses nameof. They agree today, but a rename would update only the nameof half. The error would then be stored under the old key while the view is told to look under the new one. The removal of the current-password error already uses nameof, so the same key is spelled in two ways within one method.

I want one private method that does the whole setter sequence. It takes the backing field by ref, the incoming value, the other password to compare with, and the property name. Passing the field by ref matters because the present code assigns before it validates: a rejected value remains in the field although the setter throws. Validating first and assigning afterwards would look tidier, but it would change what the getter returns after a rejection, so the assignment stays as the first statement.

Folding the two validators into that method also lets the mismatch condition shrink. Today ValidateVerifyPassword tests that newPassword is filled, that verifyPassword is filled, and that they differ. By the time it runs, the value just assigned has already passed the non-empty check, so one of those two tests is always true; which one depends on the setter. With the value and the other password as separate parameters, only the other one needs testing. String inequality is symmetric, so it makes no difference which side each operand is on.

That simplification makes the order of the checks matter more than before. In the present code an empty value could never produce a mismatch, because the comparison itself skips empty fields. In the shorter form, an empty value against a filled counterpart would count as a mismatch if the comparison came first. The empty check therefore has to stay ahead of it, and I move the existing comment about "required" versus mismatch next to that check, where it now describes a real dependency.

Take NewPassword set to "abc" while verifyPassword is still "". At present the field becomes "abc", the non-empty check passes, the comparison is skipped because the verify field is empty, and PropertyChanged is raised. In the shared method the target becomes "abc", the value is not empty, the other password is empty so nothing is compared, and the same notification goes out. If VerifyPassword is then set to "abd", both forms store "abd", find it different from "abc", and throw the ChangeMyPassword_Message_NewPasswordAndVerifyPasswordValues text without notifying.

Now take NewPassword cleared to "" while the verify field holds "abc". At present the field becomes "", ValidateNonEmptyPassword throws the ChangeMyPassword_Message_FieldIsRequired text, and nothing after it runs. The new method also assigns "" and throws that same text before it reaches the comparison. A null value takes the same path, because both forms use string.IsNullOrEmpty. The exception type stays plain Exception, which probably matters to bindings that turn setter exceptions into messages.

I considered keeping ValidateNonEmptyPassword and ValidateVerifyPassword as they are and only wrapping them. That would be a smaller step, but each would then have a single caller, and the redundant filled test would survive because ValidateVerifyPassword cannot know which field was just set. A single method of two guards and a notification is short enough to read in one go, and the explanation of when the comparison applies can sit beside the comparison itself.

For the errors I add a small pair of private helpers: one stores a single message for a property and raises the change, the other removes that property's entry and raises the change. Both take the property name once and use it for the key and for the notification, so the two cannot drift apart. The literals and the nameof results are identical strings today, so the stored keys are unchanged. Each helper touches the dictionary before raising, as the present lines do, so a handler that reads the errors during the event still finds the updated state.

The helpers could arguably belong in the base class, since _validationErrors and RaiseErrorsChanged come from there. I keep them private to this view model because I would have to check what the other dialogs do before widening the base class, and the duplication I am dealing with is local. Moving them up later would be straightforward if another dialog turns out to need the same thing.

In UpdatePassword the entire body sits inside the check on ValidateCurrentPassword, with the try nested within that. I turn the check into an early return, so the successful path reads one level shallower. The check stays outside the try, as it is now. An exception thrown while the stored connection is being loaded therefore still escapes and does not become an error against NewPassword. Within the try, the ServerErrors reset, the server call, the stored connection update and the closing of the dialog keep their order. That order carries meaning: the saved credential changes only after the server has accepted the new password.

The types spelled out in full, System.Threading.Tasks.Task and System.Collections.Generic.List, make these signatures and assignments longer than they need to be. With the code being rewritten around them, two using directives let them be written as Task and List. The short name Task would cause trouble if an enclosing or imported namespace of the program declared its own, which is unlikely but which a build would settle at once.

Nothing changes for callers. DialogsService resolves ChangeMyPasswordViewModel from its scope and CoreModule registers the type, and neither depends on the private methods I am replacing. NewPassword and VerifyPassword keep their getters, setters and string type, and the constructor is left alone. The new methods are private, so they add nothing to the surface of the class.

Tests should pin the setter behaviour for both properties: an empty value throws the required text, a differing pair throws the mismatch text, a filled value with an empty counterpart notifies once, and a rejected value can still be read back. For saving, a wrong current password should leave one message under "CurrentPassword" and never reach ChangePassword. A failing ChangePassword should leave its message under "NewPassword", skip the stored connection update and leave the dialog open. A correct current password after a wrong one should remove the earlier entry and raise ErrorsChanged for that property.

@@ -7,7 +7,9 @@
  * view shows them against the field.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using BrasaRio.Client.Core.Abstracts;
 using BrasaRio.Client.Core.Concrete.Base;
@@ -49,53 +51,38 @@
 
 
         /// <summary>
-        /// Errors are signalled by throwing, so the setter that calls this stops before raising
-        /// PropertyChanged, although the field is already assigned.
+        /// Assigns, validates and announces one of the two new-password fields. Errors are
+        /// signalled by throwing, so PropertyChanged is not raised for a rejected value, although
+        /// the field is already assigned.
         /// </summary>
-        private void ValidateNonEmptyPassword(string password)
+        private void SetPassword(ref string target, string value, string otherPassword, string propertyName)
             {
-            if (string.IsNullOrEmpty(password))
+            target = value;
+            // The empty check runs first, so clearing the field reports "required" rather than
+            // a mismatch.
+            if (string.IsNullOrEmpty(value))
                 {
                 throw new Exception(CoreTerms.ChangeMyPassword_Message_FieldIsRequired);
                 }
-            }
-
-        /// <summary>
-        /// Compares only when both fields are filled. New "abc" with verify "" passes, and the
-        /// mismatch is only reported once verify is typed, from whichever setter runs last.
-        /// </summary>
-        private void ValidateVerifyPassword()
-            {
-            if (!string.IsNullOrEmpty(newPassword) && !string.IsNullOrEmpty(verifyPassword) && newPassword != verifyPassword)
+            // Compares only when both fields are filled. New "abc" with verify "" passes, and the
+            // mismatch is only reported once verify is typed, from whichever setter runs last.
+            if (!string.IsNullOrEmpty(otherPassword) && value != otherPassword)
                 {
                 throw new Exception(CoreTerms.ChangeMyPassword_Message_NewPasswordAndVerifyPasswordValues);
                 }
+            OnNotifyPropertyChanged(propertyName);
             }
 
         public string NewPassword
             {
             get { return newPassword; }
-            set
-                {
-                newPassword = value;
-                // The empty check runs first, so clearing the field reports "required" rather than
-                // a mismatch.
-                ValidateNonEmptyPassword(value);
-                ValidateVerifyPassword();
-                OnNotifyPropertyChanged(nameof(NewPassword));
-                }
+            set { SetPassword(ref newPassword, value, verifyPassword, nameof(NewPassword)); }
             }
 
         public string VerifyPassword
             {
             get { return verifyPassword; }
-            set
-                {
-                verifyPassword = value;
-                ValidateNonEmptyPassword(value);
-                ValidateVerifyPassword();
-                OnNotifyPropertyChanged(nameof(VerifyPassword));
-                }
+            set { SetPassword(ref verifyPassword, value, newPassword, nameof(VerifyPassword)); }
             }
 
         public ICommand Save { get; set; }
@@ -116,45 +103,61 @@
         /// <summary>
         /// Nothing is sent to the server unless the typed current password matches the stored one.
         /// </summary>
-        private async System.Threading.Tasks.Task UpdatePassword()
+        private async Task UpdatePassword()
             {
-            if (await ValidateCurrentPassword())
+            if (!await ValidateCurrentPassword())
                 {
-                try
-                    {
-                    // Resets the server error list before the calls; failures below go to the
-                    // validation errors, not to this list.
-                    ServerErrors = new ObservableCollection<string>();
-                    // The server change comes first and the stored connection password is updated
-                    // second, so the saved credential only changes after the server accepts.
-                    await clientService.ChangePassword(NewPassword);
-                    await connectionsService.UpdatePassword(NewPassword);
-                    dialogsService.CloseDialog(this);
-                    }
-                catch (Exception ex)
-                    {
-                    // Replaces any earlier NewPassword errors with this single message.
-                    _validationErrors["NewPassword"] = new System.Collections.Generic.List<string> { ex.Message };
-                    RaiseErrorsChanged(nameof(NewPassword));
-                    }
+                return;
+                }
+            try
+                {
+                // Resets the server error list before the calls; failures below go to the
+                // validation errors, not to this list.
+                ServerErrors = new ObservableCollection<string>();
+                // The server change comes first and the stored connection password is updated
+                // second, so the saved credential only changes after the server accepts.
+                await clientService.ChangePassword(NewPassword);
+                await connectionsService.UpdatePassword(NewPassword);
+                dialogsService.CloseDialog(this);
+                }
+            catch (Exception ex)
+                {
+                ShowFieldError(nameof(NewPassword), ex.Message);
                 }
             }
 
-        private async System.Threading.Tasks.Task<bool> ValidateCurrentPassword()
+        private async Task<bool> ValidateCurrentPassword()
             {
             // The stored connection is looked up by the context's connection name; the typed value
             // is compared exactly, with ordinal string equality.
             var connection = await connectionsService.LoadByName(context.ConnectionName);
             if (connection.Password != currentPassword)
                 {
-                _validationErrors["CurrentPassword"] = new System.Collections.Generic.List<string> { CoreTerms.ChangeMyPassword_Message_CurrentPasswordIsIncorrect };
-                RaiseErrorsChanged(nameof(CurrentPassword));
+                ShowFieldError(nameof(CurrentPassword), CoreTerms.ChangeMyPassword_Message_CurrentPasswordIsIncorrect);
                 return false;
                 }
             // A match clears any earlier "incorrect password" error and notifies the view.
-            _validationErrors.Remove(nameof(CurrentPassword));
-            RaiseErrorsChanged(nameof(CurrentPassword));
+            ClearFieldError(nameof(CurrentPassword));
             return true;
+            }
+
+        /// <summary>
+        /// Replaces any earlier errors of the property with this single message and notifies the
+        /// view.
+        /// </summary>
+        private void ShowFieldError(string propertyName, string message)
+            {
+            _validationErrors[propertyName] = new List<string> { message };
+            RaiseErrorsChanged(propertyName);
+            }
+
+        /// <summary>
+        /// Notifies the view even when the property had no errors.
+        /// </summary>
+        private void ClearFieldError(string propertyName)
+            {
+            _validationErrors.Remove(propertyName);
+            RaiseErrorsChanged(propertyName);
             }
         }
     }
